The scope and content type lists are comma-separated, but each name is used exactly as it falls out of the split. Writing the natural form "Docs, People" produces a scope literal with a leading space. A trailing comma, a doubled comma or a blank value each produce an empty '' comparison. The result is a query that quietly matches nothing or matches less than intended. Names should be trimmed, and blank entries should be ignored. A list that holds no real names should add no condition at all, rather than an empty comparison.

When the base ToString builds its SQL, the scopes condition comes from _scopes.Split(','), and the content types condition comes from _contentTypes.Split(','). Each resulting string is passed through EscapeQuotes and written between single quotes. Nothing trims those strings, and nothing filters them, and the comment above the scopes split even admits that "A, B" yields " B". After the split, both blocks guard with "scopes != null && scopes.Length > 0" and the matching test for content types. That guard is always true, because String.Split never returns null and never returns an empty array. So the only real filter is the IsNullOrEmpty test on the raw property.

The effect shows in two concrete cases. With _scopes set to "Docs, People", the present code writes ("SCOPE" = 'Docs' OR "SCOPE" = ' People'). The second literal carries a space that no real scope name has, so that branch of the OR never matches. With _scopes set to "Docs," the present code writes ("SCOPE" = 'Docs' OR "SCOPE" = ''). A value made only of a space, such as " ", passes IsNullOrEmpty and yields WHERE ("SCOPE" = ' '). Because the group is joined to the other conditions with AND, that single condition can empty the whole result set. Content types behave the same way: "Doc, Page" gives ContentType = ' Page'.

This is a flaw in how the file reads its own input format, and not a matter of caller discipline. Comma plus space is the way most people write a list, and a trailing comma often appears when a list is built by concatenation. The same query text probably reaches the web-service search path too, since that path falls back to searchHelper.ToString() when no SQL is given. So the fix benefits both search routes without touching them.

I plan one small private static helper next to EscapeQuotes. It splits on commas, trims each piece, and keeps only pieces that are non-empty after trimming, so it returns an array that may be empty. Both blocks then call it in place of Split. Their guard becomes a plain Length > 0 test, which now has real meaning. When every entry is blank, the block writes neither the "WHERE (" or "AND (" opener nor the closing parenthesis. It also leaves hasWhereClause as it was, so the next condition still picks the right keyword. The per-entry loop, the OR joining, the DOUBLE_QUOTES around SCOPE and the EscapeQuotes call all stay as they are.

I considered fixing this inline in each block, for example with Split plus StringSplitOptions.RemoveEmptyEntries and a Trim call inside the loop. RemoveEmptyEntries alone does not drop an entry that is a single space, because that entry is not empty until it is trimmed. So the blank check would still have to happen after trimming in two places, followed by a separate count. One helper keeps both lists on identical rules, and the order of the trim and the emptiness test is then fixed in one spot. I keep the helper private, because it is only about how this class reads its own properties. The keyword subclass already splits SelectProperties on commas and spaces with empty entries removed, so it needs nothing new.

Trimming happens before escaping, so a name such as " O'Neil " becomes 'O''Neil'. Whitespace inside a name is kept, so "All Sites" is unchanged. Trim also removes tabs and line breaks, which is what I want if someone pastes a multi-line list. Lists that are already clean, such as "Docs,People" or "Doc,Page", produce exactly the same text as today. Any existing expectation built on the tidy form therefore holds. The only visible differences are stray spaces vanishing from literals and empty comparisons disappearing.

Under the new lines, "Docs, People," gives ("SCOPE" = 'Docs' OR "SCOPE" = 'People'). A ContentTypes value of ", " together with a SelectedWeb scope leaves only WHERE SiteName='U' followed by whatever comes after it. Previously that same input appended AND (ContentType = '' OR ContentType = ' '). If scopes are blank and content types are real, the content type group correctly opens with WHERE, because hasWhereClause was never set by the skipped scope block.

Several comments become false and need mending. The remark that Split does not trim has to go. I replace it with one that describes trimming and the skipped empty list. The content type comment gains the same note, and its example moves to the spaced form to show that spaces are now tolerated. The property summaries for Scopes and ContentTypes currently say nothing about the format. A caller who reads them should learn that the value is comma-separated and that blanks are ignored, so I extend both summaries.

A test should pin four things, and each should be checked on both lists. First, "Docs, People" gives the unspaced literals. Second, a trailing or doubled comma produces no '' comparison. Third, an all-blank value such as " , " adds no condition and no parentheses, and the next condition still opens with WHERE. Fourth, "Docs,People" gives text identical to the current output. One more check is worth adding: a quote inside a padded name is still doubled after trimming.

Nothing else in the file has to change. The overloads of Search, the keyword and QuickSearch subclasses, and the static metadata helpers do not touch these lists. No public name, signature or default moves.

@@ -116,7 +116,8 @@
     }
 
     /// <summary>
-    /// Content types to query on
+    /// Content types to query on, as a comma-separated list; each name is trimmed and blank
+    /// entries are ignored
     /// </summary>
     public string ContentTypes
     {
@@ -134,7 +135,8 @@
     }
 
     /// <summary>
-    /// Scope(s) to search on
+    /// Scope(s) to search on, as a comma-separated list; each name is trimmed and blank entries
+    /// are ignored
     /// </summary>
     public string Scopes
     {
@@ -185,6 +187,25 @@
     private static string EscapeQuotes(string value)
     {
         return value == null ? null : value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Splits a comma-separated list, trims each entry and drops entries that are empty after
+    /// trimming, so "Docs, People," gives Docs and People; null or empty input gives no entries.
+    /// </summary>
+    private static string[] SplitList(string value)
+    {
+        List<string> entries = new List<string>();
+        if (!string.IsNullOrEmpty(value))
+        {
+            foreach (string entry in value.Split(','))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length > 0)
+                    entries.Add(trimmed);
+            }
+        }
+        return entries.ToArray();
     }
 
     /// <summary>
@@ -223,10 +244,10 @@
 
         if (!string.IsNullOrEmpty(_scopes))
         {
-            // Split does not trim, so "A, B" yields " B", and its leading space ends up inside the
-            // quoted literal.
-            string[] scopes = _scopes.Split(',');
-            if (scopes != null && scopes.Length > 0)
+            // Entries are trimmed and blank ones dropped, so "Docs, People," gives the same group
+            // as "Docs,People"; a list with no names, such as ",", adds no condition at all.
+            string[] scopes = SplitList(_scopes);
+            if (scopes.Length > 0)
             {
                 sqlBuilder.AppendFormat("{0}(", hasWhereClause ? "AND " : "WHERE ");
                 for (int i = 0; i < scopes.Length; i++)
@@ -245,10 +266,11 @@
 
         if (!string.IsNullOrEmpty(_contentTypes))
         {
-            // Same pattern as scopes: "Doc,Page" gives (ContentType = 'Doc' OR ContentType =
-            // 'Page'), joined to earlier conditions with AND.
-            string[] contentTypes = _contentTypes.Split(',');
-            if (contentTypes != null && contentTypes.Length > 0)
+            // Same pattern as scopes: "Doc, Page" gives (ContentType = 'Doc' OR ContentType =
+            // 'Page'), joined to earlier conditions with AND; blank entries are dropped and an
+            // all-blank list adds no condition.
+            string[] contentTypes = SplitList(_contentTypes);
+            if (contentTypes.Length > 0)
             {
                 sqlBuilder.AppendFormat("{0}(", hasWhereClause ? "AND " : "WHERE ");
                 for (int i = 0; i < contentTypes.Length; i++)
